TIFF detection only recognises the little-endian classic header ("II" followed by 42). Big-endian TIFFs and BigTIFF files are never classified as TIF and probably come back as NA. All TIFF byte-order and version variants should be classified as TIF.

The image branch of the chain decides TIF with a single test: the first four bytes must equal bTif, which is 49 49 2A 00. TIFF puts its byte order in the first two bytes. "II" means little-endian and "MM" means big-endian. The version number follows in that byte order: 42 for classic TIFF and 43 for BigTIFF. Only one of the four legal headers is listed, so a file from a big-endian source, or a large BigTIFF file, matches no image pattern.

Take a classic big-endian file starting 4D 4D 00 2A 00 00 00 08. Today it fails the bTif test and the later tests. It probably ends in the plain-text fallback, where its NUL bytes make it NA. A BigTIFF file starting 49 49 2B 00 takes the same path. With the new patterns, both return FileType.TIF at the same point where the little-endian header returns today.

I keep the existing byte-array style and add three sibling patterns next to bTif: bTifBe (4D 4D 00 2A), bBigTif (49 49 2B 00) and bBigTifBe (4D 4D 00 2B). The single TIF test becomes an OR over all four. I considered matching only the "II"/"MM" prefix and reading the version as a number. That would break the file's pattern of whole fixed headers compared through IsByteArrayEqual. It would also accept other version values that are not TIFF. BigTIFF gets no separate result because there is only one TIF value to return, and callers treat it as one image format.

No earlier test in the chain shares these four bytes. The JPG, compound-document, ZIP, GIF, PNG, ICO and BMP headers all differ in their first two bytes, so moving files into TIF cannot take away another type's result. Every new comparison is four bytes at offset 0, like the existing one. A file shorter than four bytes still throws at the very first JPG test, as it does now. The little-endian classic header still returns TIF. Tests should cover a .tif file written as 4D 4D 00 2A plus padding, and a BigTIFF header 49 49 2B 00, both expecting TIF. They should also keep the existing 49 49 2A 00 case.

@@ -152,6 +152,12 @@
                 byte[] bIco = new byte[] { Convert.ToByte("00", 16), Convert.ToByte("00", 16), Convert.ToByte("01", 16), Convert.ToByte("00", 16) };
                 byte[] bBmp = new byte[] { Convert.ToByte("42", 16), Convert.ToByte("4D", 16) };
                 byte[] bTif = new byte[] { Convert.ToByte("49", 16), Convert.ToByte("49", 16), Convert.ToByte("2A", 16), Convert.ToByte("00", 16) };
+                // TIFF stores its byte order in the first two bytes, "II" for little-endian and
+                // "MM" for big-endian, followed by the version in that order: 42 for classic TIFF
+                // and 43 for BigTIFF. bTif is the little-endian classic header; these are the rest.
+                byte[] bTifBe = new byte[] { Convert.ToByte("4D", 16), Convert.ToByte("4D", 16), Convert.ToByte("00", 16), Convert.ToByte("2A", 16) };
+                byte[] bBigTif = new byte[] { Convert.ToByte("49", 16), Convert.ToByte("49", 16), Convert.ToByte("2B", 16), Convert.ToByte("00", 16) };
+                byte[] bBigTifBe = new byte[] { Convert.ToByte("4D", 16), Convert.ToByte("4D", 16), Convert.ToByte("00", 16), Convert.ToByte("2B", 16) };
                 byte[] bAi = new byte[] { Convert.ToByte("25", 16), Convert.ToByte("50", 16), Convert.ToByte("44", 16), Convert.ToByte("46", 16) };
                 // bAvi and bWav hold the same four bytes, so AVI and WAV are told apart only by
                 // the second pattern at offset 8, bAvi2 or bWav2.
@@ -345,7 +351,8 @@
                     return FileType.ICO;
                 else if (IsByteArrayEqual(FileBytes, 0, 2, bBmp))
                     return FileType.BMP;
-                else if (IsByteArrayEqual(FileBytes, 0, 4, bTif))
+                // 이미지 파일 포맷 (TIFF, BigTIFF). Both byte orders of both versions give TIF.
+                else if (IsByteArrayEqual(FileBytes, 0, 4, bTif) || IsByteArrayEqual(FileBytes, 0, 4, bTifBe) || IsByteArrayEqual(FileBytes, 0, 4, bBigTif) || IsByteArrayEqual(FileBytes, 0, 4, bBigTifBe))
                     return FileType.TIF;
                 // 일러스트레이터 AI, PDF 문서 포맷
                 else if (IsByteArrayEqual(FileBytes, 0, 4, bAi))
